Percentage_Completed on a billing cycle record accepts NaN and infinity, which a writer gets from dividing by an account count of zero. These are not percentages and can make saving the run's history fail. Such a run should simply have no percentage; ordinary values must stay untouched.

The setter of Percentage_Completed puts whatever it receives into _Percentage_Completed and marks the column as modified. The type is float?, so null already means that no percentage is known, but NaN and the two infinities also pass as present values. The comment above says the figure is supplied by the writer and not derived from the counters, so the division happens elsewhere. In float arithmetic a cycle with no accounts does not throw: 0f / 0 is NaN, and 5f / 0 is positive infinity. I infer that the database behind this record probably refuses such values in a float column, in which case the whole row fails to save because of one meaningless number.

I want to handle this in the setter, because every writer goes through it and null is a state the property already allows. Substituting a number is worse: the comment leaves open whether the scale is 0 to 1 or 0 to 100, so this class cannot tell what "complete" would be, and 0 would claim that nothing was done. Throwing would turn an empty cycle into an error at the moment its outcome is being recorded. For the same reason about scale I leave out any range check, so negative or oversized finite values are still stored as given.

With 25f the property reads 25 today and still reads 25 afterwards. With 0f / 0 it reads NaN today, with HasValue true; afterwards it reads null. The column has to be marked in that case too, otherwise an earlier 25 could survive in the row after the record itself has moved to null. A caller that assigns NaN and then reads .Value gets an exception where it used to get NaN back, which I accept because the figure was unusable.

Both the comment on the property and the opening comment describe setters that store their value unchanged, so each needs to mention this exception. A test should pin down that NaN, positive infinity and negative infinity all read back as null, that null, 0 and 25 come back unchanged, and that the column counts as modified in every one of those cases.

@@ -4,7 +4,8 @@
  * codes for status, account type and start type, and a set of nullable counters for the outcome.
  * It also holds a completion percentage and the account on which the run failed. As in the other
  * records, each setter stores its value and then names its column to MarkColumnModified on the
- * CairsDBRecord base.
+ * CairsDBRecord base. The one setter that alters its value first is Percentage_Completed, which
+ * turns NaN and infinity into null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -153,14 +154,26 @@
         /// <summary>
         /// Percentage_Completed is stored as given, not derived from the counters. With 50 of 200
         /// accounts processed it reads 25 only if the writer sets it that way, and this class does
-        /// not fix whether the scale is 0 to 1 or 0 to 100.
+        /// not fix whether the scale is 0 to 1 or 0 to 100. The one exception is NaN or infinity,
+        /// which is stored as null, meaning that no percentage is known.
         /// </summary>
         private float? _Percentage_Completed;
         [Column("Percentage_Completed")]
         public float? Percentage_Completed
         {
             get { return _Percentage_Completed; }
-            set { _Percentage_Completed = value; MarkColumnModified("Percentage_Completed"); }
+            set
+            {
+                // Dividing by an account count of zero gives NaN or infinity in float arithmetic.
+                // Neither is a percentage, so the column is cleared instead.
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    value = null;
+                }
+
+                _Percentage_Completed = value;
+                MarkColumnModified("Percentage_Completed");
+            }
         }
 
         /// <summary>
